Full-measurement replies are only understood when every number is written as plain digits with an optional fraction. Small inclinations and accuracies in radians are exactly the values that tend to be written with an exponent, such as 4.8E-06. One such field makes the whole reply fail to read as a measurement, so the angles and distance keep their old values; an exponent on the temperature is silently cut off. Replies whose measured numbers carry an exponent should be read completely and correctly. Replies in plain notation must give the same results as today.

The pattern in MatchIsGetFullMeas spells the same number form nine times, once for each field after the return code: an optional minus, digits, and an optional fraction. Nothing in it allows an exponent, and the comment above it says so outright. The weakness is that the fields most likely to arrive in that form sit in the middle of the reply. The angle accuracy and the two inclinations are in radians, and for a levelled instrument they are tiny. An arc second is about 4.8E-06 radians, which is where many number formatters switch notation.

Take the reply %R1P,0,0:0,1.5707963,1.5707963,2.4E-06,4.8E-06,-0.0001,0.00001,12.345,100,25.0. Today the pattern gets through the return code and the first two angles, reads 2.4 for angleacc, then wants a comma and finds E. The match fails, so none of the assignments happen and Har, Var and SD stay as the caller passed them in. With the new pattern all ten fields match: Har and Var come out at about 90 degrees, AngleAcc at about 0.0001375 degrees, CrossIncl at about 0.000275 degrees, and SD is 12.345.

What makes the failure worse is the second chance in Is_GetFullMeas. A reply that is not a measurement is handed to isExecuteResult with only SR, and if that recognises it the reply counts as handled. A measurement reply starts with the same header and a return code, so it is probably accepted there; that method's own pattern still has to be checked to be certain. If it is accepted, the caller sees success together with the previous point's angles and distance, which is harder to notice than a plain failure.

The last field fails differently. The pattern has no end anchor, so for a reply in plain notation except for a temperature of 2.15E+01, it matches today and stops after 2.15. The caller gets a temperature of 2.15 instead of 21.5, with no sign of trouble. Once the exponent is part of the number form, the greedy match takes the whole text and Convert.ToSingle returns 21.5. The temperature line itself needs no change, because that conversion already understands exponents.

I define the number form once, as NumberPattern, and build each field from it with NumberField. Patching the exponent into nine copies on one long line would work, but it is easy to miss one, and a missed field would only show up when that particular value happened to be small. Building the pattern also makes the field order readable next to the comment that describes it. The header and the return code stay literal, and the order of the fields does not move.

The exponent sits in a non-capturing group. The fraction group remains a capturing one, so the unnamed groups keep their count and numbering and the named groups follow them as before. isGetFullMeas returns the Match itself, and a subclass could in principle read groups by number, so I would rather not shift them. Both letter cases are allowed, with a plus, a minus or no sign, since all of those are ordinary ways of writing an exponent.

On the reading side, the five angles repeat the same nested conversion and the distance repeats the inner half of it. I move that into ReadNumber and ReadAngle, so the culture and the conversion to degrees are stated once beside the number form they belong to. The arithmetic is the same: Convert.ToDouble with the invariant culture, then MathTool.RadToDeg for angles only. That conversion already accepts exponents, so the pattern was the only obstacle. SD still goes through without RadToDeg.

I leave the fallback to isExecuteResult alone. Making it refuse anything that looks like a measurement is tempting, but a reply that carries only an error code legitimately takes that path, and callers probably rely on it. Its comment should instead say that the other values are left untouched there. Two corners remain. A dangling E on the last field, as in 25E, still reads as 25. An absurd exponent such as 1E999 now reaches the conversion, where it throws an overflow or yields infinity depending on the runtime; I see no sensible instrument value in that range, so I add no handling for it.

A test should pin down the two replies above with their values, plus a negative inclination such as -4.8e-06 to cover the lower-case letter and the leading minus together. It should also run one reply in plain notation and compare every ref value with today's result, and put an exponent in the incl and time fields, which are matched but not handed to the caller. Finally, a reply with a field missing should still leave the angles and distance as they were.

@@ -1,8 +1,8 @@
 /*
  * Parses this instrument's full-measurement reply. A regex takes the return code, angles,
  * inclinations, distance and temperature from a %R1P,0,0: line, and the angles are converted from
- * radians to degrees. Is_GetFullMeas also accepts a plain execute-result reply, which receives
- * only SR.
+ * radians to degrees. The measured numbers may be written with or without an exponent.
+ * Is_GetFullMeas also accepts a plain execute-result reply, which receives only SR.
  */
 using QuariLor;
 using System;
@@ -15,6 +15,28 @@
     public class CMD_ALLAVO : CMD_NS10
     {
         #region 获取全测距结果需要接收的字符
+        /// <summary>
+        /// One measured number: an optional minus, digits, an optional fraction and an optional
+        /// exponent such as E-05. The exponent group does not capture, which keeps group numbers.
+        /// </summary>
+        private const string NumberPattern = @"\-?\d+(\.\d+)?(?:[eE][+\-]?\d+)?";
+
+        /// <summary>
+        /// Value of a named number group, as sent.
+        /// </summary>
+        private static double ReadNumber(Match Mc, string Name)
+        {
+            return Convert.ToDouble(Mc.Groups[Name].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value of a named angle group, converted from radians to degrees.
+        /// </summary>
+        private static double ReadAngle(Match Mc, string Name)
+        {
+            return MathTool.RadToDeg(ReadNumber(Mc, Name));
+        }
+
         /// <summary>
         /// The ref values are filled only on a match and otherwise keep what they had. Har, Var,
         /// CrossIncl, LenIncl and AngleAcc go through RadToDeg, while SD and temp are kept as sent.
@@ -30,12 +52,12 @@
                 // Values are parsed with the invariant culture, as the reply always uses a period
                 // as the decimal separator.
                 SR = Convert.ToInt32(Mc.Groups["RC"].Value, CultureInfo.InvariantCulture);
-                Har = MathTool.RadToDeg(Convert.ToDouble(Mc.Groups["har"].Value, CultureInfo.InvariantCulture));
-                Var = MathTool.RadToDeg(Convert.ToDouble(Mc.Groups["var"].Value, CultureInfo.InvariantCulture));
-                CrossIncl = MathTool.RadToDeg(Convert.ToDouble(Mc.Groups["crossincl"].Value, CultureInfo.InvariantCulture));
-                LenIncl = MathTool.RadToDeg(Convert.ToDouble(Mc.Groups["lenincl"].Value, CultureInfo.InvariantCulture));
-                AngleAcc = MathTool.RadToDeg(Convert.ToDouble(Mc.Groups["angleacc"].Value, CultureInfo.InvariantCulture));
-                SD = Convert.ToDouble(Mc.Groups["sd"].Value, CultureInfo.InvariantCulture);
+                Har = ReadAngle(Mc, "har");
+                Var = ReadAngle(Mc, "var");
+                CrossIncl = ReadAngle(Mc, "crossincl");
+                LenIncl = ReadAngle(Mc, "lenincl");
+                AngleAcc = ReadAngle(Mc, "angleacc");
+                SD = ReadNumber(Mc, "sd");
                 temp = Convert.ToSingle(Mc.Groups["temp"].Value, CultureInfo.InvariantCulture);
             }
             return Mc;
@@ -55,7 +77,8 @@
         public bool Is_GetFullMeas(string Receive, ref double Har, ref double Var, ref double CrossIncl, ref double LenIncl, ref double AngleAcc, ref double SD, ref int SR, ref float temp)
         {
             // If the reply is not a full measurement, one that isExecuteResult recognises still
-            // counts as handled, with only SR passed to it.
+            // counts as handled, with only SR passed to it. The other values then keep what they
+            // had, so a measurement must not land here because of how its numbers are written.
             bool result = isGetFullMeas(Receive, ref Har, ref Var, ref CrossIncl, ref LenIncl, ref AngleAcc, ref SD, ref SR, ref temp).Success;
             if (!result)
             {
@@ -74,10 +97,21 @@
 
         /// <summary>
         /// Ten comma-separated fields after the header, in the order return code, har, var,
-        /// angleacc, crossincl, lenincl, incl, sd, time, temp. Each number is an optional minus,
-        /// digits and an optional fraction, so exponent notation does not match.
+        /// angleacc, crossincl, lenincl, incl, sd, time, temp. The return code is digits only,
+        /// every other field has the form of NumberPattern.
         /// </summary>
-        protected override string MatchIsGetFullMeas { get; } = @"%R1P,0,0:(?<RC>\d+),(?<har>\-?\d+(\.\d+)?),(?<var>\-?\d+(\.\d+)?),(?<angleacc>\-?\d+(\.\d+)?),(?<crossincl>\-?\d+(\.\d+)?),(?<lenincl>\-?\d+(\.\d+)?),(?<incl>\-?\d+(\.\d+)?),(?<sd>\-?\d+(\.\d+)?),(?<time>\-?\d+(\.\d+)?),(?<temp>\-?\d+(\.\d+)?)";
+        protected override string MatchIsGetFullMeas { get; } = @"%R1P,0,0:(?<RC>\d+)"
+            + NumberField("har") + NumberField("var") + NumberField("angleacc")
+            + NumberField("crossincl") + NumberField("lenincl") + NumberField("incl")
+            + NumberField("sd") + NumberField("time") + NumberField("temp");
+
+        /// <summary>
+        /// Pattern of one further field: the separating comma and a number in a named group.
+        /// </summary>
+        private static string NumberField(string Name)
+        {
+            return ",(?<" + Name + ">" + NumberPattern + ")";
+        }
 
         #endregion
     }
